The computer-down part of the trigger editor does not show a saved trigger's reasons faithfully. Picking "any of the above" stores every reason, yet loading such a trigger ticks the three separate reasons and leaves the "any" box as it happened to be. Loading also only ever ticks boxes, so ticks or locked boxes from an earlier trigger can survive when another one is loaded into the same control. Loading should always show exactly what the trigger holds, with every reason shown as "any", and without altering the stored reasons. Clicking should keep working as it does today.

The control edits one integer, Reason, through four check boxes: one for each of AgentGoingDown, ConnectionDissmised and MachineShutingDown, and cbxAny, which stands for all of them. The boxes have two sensible layouts. Either cbxAny is checked and the three reason boxes are clear and locked, or cbxAny is clear and each reason box is unlocked and follows its own bit. The click handling already moves between these two. Loading does not know about them.

InitSettings tests each bit and, when it is set, assigns true to the matching box. There is no branch for a bit that is not set, cbxAny is never assigned, and neither is Enabled. What the user sees after loading is therefore Reason laid over whatever the four boxes showed before. That is the cause of both halves of the problem: the code adds ticks to an existing picture where it should draw the whole picture.

Take a trigger saved with cbxAny checked. The click handler stores all three flags for it. On loading, the present tests all succeed, so all three reason boxes are ticked and cbxAny keeps its former state. If that state is clear, the user's choice of "any" comes back as three separate ticks. If it is checked, the control shows cbxAny and the three ticks together, a combination that no click produces. With the new loading, the same value leaves cbxAny checked and the three boxes clear and locked, which is what the user left behind.

Now take a second load on the same control. Suppose the first trigger holds AgentGoingDown and MachineShutingDown, and the next holds only ConnectionDissmised. Today the second load ticks cbxConnectionDissmised and leaves the other two ticked, so three boxes are shown for a Reason with one flag. Under the new code the first two are cleared, cbxConnectionDissmised is ticked, and all three are unlocked. The trigger dialog holds one instance of this control in a field, so whether it is ever loaded twice depends on how that dialog is used, which still has to be checked. Init accepts a second item without complaint, so it ought to handle one properly.

The stale picture is more than cosmetic. The fallback that runs after a reason box is clicked looks at the boxes, not at Reason, to decide whether the last one has just been cleared. In the example above, clearing cbxConnectionDissmised would leave two stale ticks standing. The fallback would not trigger, and Reason would probably end up with no flag at all, given that the helper presumably removes the one flag it is passed. Making loading exact keeps that decision sound without touching its condition.

The smallest repair would be to turn the three tests into plain assignments and add a few lines for cbxAny. I don't want that, because the two layouts would then be spelled out in three places: in loading, in the cbxAny handler, and in the fallback. The last two already write the same Enabled chain separately. Loading got out of step because nothing ties these places together. I prefer one method, ShowReason, that draws either layout from Reason, with all three places calling it.

ShowReason needs to be told which layout to use; it cannot work it out from Reason alone. When the user unchecks cbxAny, Reason still holds all three flags, but the wanted picture is three ticked, unlocked boxes, so that one of them can be cleared. If the method chose the layout itself, it would see every flag and check cbxAny again, and the user could never leave "any". So the caller passes the choice: loading passes whether every flag is set, the cbxAny handler passes the box's new state, and the fallback passes true.

For clicks on cbxAny the result stays as it is. Checking it stores all flags, clears the three boxes and locks them. Unchecking it stores all flags, and since every flag is then set, each box is ticked and unlocked. The order matters here: Reason has to be written before ShowReason reads it, otherwise unchecking could draw ticks from an older value. SetAllConditionsFlag already runs first, and I keep it there. The fallback needs the same order in principle, although with true passed the bits do not affect the ticks.

Ticking the three reasons one at a time also stores all flags. While the user is clicking, nothing should jump to "any", and nothing does, because the fallback only acts when all three are clear. When that trigger is loaded later it appears as "any", since the stored value is identical and Reason has no room to tell the two apart. I think that is right: both mean every reason, and unchecking cbxAny brings the three ticks straight back. It is a visible difference for such triggers, though, so the comment in InitSettings says it outright.

A Reason with none of the three flags is the awkward case. One could argue for showing it as "any", because clearing the last box by hand falls back to that. But then the screen would claim every reason while the item stores none, unless loading also rewrote the item. I don't want opening a trigger to change it. So such a value is drawn as four clear boxes with the reasons unlocked, which is true to what is stored, and the first click on any box sets it from there. Extra bits beyond the three are ignored for display and left alone by loading.

Assigning Checked from code raises the same change events as a click. During Init the duringInit flag mutes the handlers, and that matters more now, because loading may also check or clear cbxAny, whose handler would otherwise overwrite Reason. After Init, ShowReason runs from inside a click, and there it depends on the other half of the guard, the test for eEventSource.Code. The cbxAny handler already sets the reason boxes this way today, so this is not a new dependency, but I note it beside the guard, since ShowReason now leans on it.

The set of all three flags also gets a name, AllReasons, because two places need it: the one that stores it and the one that recognises it on loading. If those ever listed different flags, a trigger saved as "any" would stop loading as "any", which is just the mismatch being fixed. The value written to Reason is the same combination as before, so triggers that are already saved keep their meaning and need no conversion.

InitSettings keeps its catch, which logs and swallows. Changing what happens on a failure is a separate question and nothing here calls for it. Only the comment in that block has to follow, because a failure part of the way through now means that the remaining boxes keep their previous state, not that they stay unchecked. The comment on duringInit also needs to mention clearing, and the opening comment should describe the two layouts, as they are now the rule that the class is built around.

A test should load each of the eight combinations of the three flags and check all four boxes, their Enabled state, and that Reason is the same afterwards. It should load "any" and then a single-flag item into one control, and the reverse, to pin down that nothing is carried over. For clicks, it should cover checking and unchecking cbxAny, and clearing the last reason box, expecting all flags in Reason each time. Those clicks have to be raised with a source other than code, or the guard will discard them and the test will prove nothing.

@@ -5,6 +5,10 @@
  * it is absent, and loads the duration and the check boxes while a flag keeps the change handlers
  * from writing back. After that, user clicks on the check boxes rewrite Reason at once, but the
  * duration is copied back only when SyncTriggerMDTValue is called.
+ *
+ * The boxes have two layouts, both drawn by ShowReason: the any box checked with the three reason
+ * boxes clear and locked, or the any box clear with each reason box unlocked and following its own
+ * bit. A Reason that holds all three flags is loaded in the first layout.
  */
 using System;
 using System.Reflection;
@@ -21,10 +25,17 @@
         private readonly static ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Set only while Init runs, so boxes checked during loading do not edit Reason.
+        /// Set only while Init runs, so boxes checked or cleared during loading do not edit Reason.
         /// </summary>
         private bool duringInit = false;
 
+        /// <summary>
+        /// What the any box stands for: it is stored as, and recognised by, all of these flags.
+        /// </summary>
+        private const eComputerDownFlags AllReasons = eComputerDownFlags.AgentGoingDown
+                                                        | eComputerDownFlags.MachineShutingDown
+                                                        | eComputerDownFlags.ConnectionDissmised;
+
         private IncidentTriggerManageItem m_triggerItem;
 
         public ucComputerDown()
@@ -32,6 +43,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Loads the item into the controls. When it is called again with another item, the check
+        /// boxes show only the new item's Reason. Loading the boxes never changes Reason.
+        /// </summary>
         public void Init(IncidentTriggerManageItem TriggerItem)
         {
             try
@@ -88,36 +103,51 @@
         {
             try
             {
-                // Boxes are only checked here, never cleared, and cbxAny is left untouched. For
-                // example, a Reason holding the AgentGoingDown and MachineShutingDown bits checks
-                // those two boxes and leaves the unreachable box unchecked.
-                if ((m_triggerItem.ConfigElement.ComputerDownProperties.Reason & (int)eComputerDownFlags.AgentGoingDown) != 0)
-                {
-                    cbxAgentGoingDown.Checked = true;
-                }
-
-                if ((m_triggerItem.ConfigElement.ComputerDownProperties.Reason & (int)eComputerDownFlags.ConnectionDissmised) != 0)
-                {
-                    cbxConnectionDissmised.Checked = true;
-                }
-
-                if ((m_triggerItem.ConfigElement.ComputerDownProperties.Reason & (int)eComputerDownFlags.MachineShutingDown) != 0)
-                {
-                    cbxShutDown.Checked = true;
-                }
+                // Every flag together is shown as the any box, even if the user once ticked the
+                // three reasons one by one, because Reason cannot tell the two apart. Any other
+                // value is shown flag by flag. For example, a Reason holding the AgentGoingDown
+                // and MachineShutingDown bits checks those two boxes and clears the other two, and
+                // a Reason with none of the flags clears all four.
+                ShowReason(HasEveryReason());
             }
             catch (Exception exc)
             {
-                // The error is logged and swallowed, so any box whose test comes after the failure
-                // stays unchecked.
+                // The error is logged and swallowed, so any box that was not yet set at the
+                // failure keeps its previous state.
                 logger.Error(exc);
             }
         }
 
+        /// <summary>
+        /// Draws one of the two layouts of the check boxes from the current Reason, which it only
+        /// reads. The caller picks the layout, because a Reason with every flag fits both: the any
+        /// box, or three ticked boxes right after the user has unchecked the any box.
+        /// </summary>
+        private void ShowReason(bool asAny)
+        {
+            this.cbxAny.Checked = asAny;
+
+            this.cbxAgentGoingDown.Checked = !asAny && HasReason(eComputerDownFlags.AgentGoingDown);
+            this.cbxConnectionDissmised.Checked = !asAny && HasReason(eComputerDownFlags.ConnectionDissmised);
+            this.cbxShutDown.Checked = !asAny && HasReason(eComputerDownFlags.MachineShutingDown);
+
+            this.cbxAgentGoingDown.Enabled = this.cbxConnectionDissmised.Enabled = this.cbxShutDown.Enabled = !asAny;
+        }
+
+        private bool HasReason(eComputerDownFlags ComputerDownAttribute)
+        {
+            return (m_triggerItem.ConfigElement.ComputerDownProperties.Reason & (int)ComputerDownAttribute) != 0;
+        }
+
+        private bool HasEveryReason()
+        {
+            return (m_triggerItem.ConfigElement.ComputerDownProperties.Reason & (int)AllReasons) == (int)AllReasons;
+        }
+
         private void cbx_All_CheckedChangedEx(object sender, CheckBoxXChangeEventArgs e)
         {
             // Skips loading and changes reported as made by code, so only user clicks change
-            // Reason.
+            // Reason. ShowReason relies on this when a click makes it set the other boxes.
             if (duringInit || e.EventSource == DevComponents.DotNetBar.eEventSource.Code)
             {
                 return;
@@ -125,20 +155,14 @@
 
             // Reason gets all three flags whether cbxAny was just checked or unchecked. Checking
             // it clears and locks the three boxes, and unchecking it ticks and unlocks them, so
-            // both states mean every reason.
+            // both states mean every reason. The flags must be set first, as ShowReason reads them.
             SetAllConditionsFlag();
-
-            this.cbxAgentGoingDown.Checked = this.cbxConnectionDissmised.Checked = this.cbxShutDown.Checked =
-                    !this.cbxAny.Checked;
-
-            this.cbxShutDown.Enabled = this.cbxConnectionDissmised.Enabled = this.cbxAgentGoingDown.Enabled = !this.cbxAny.Checked;
+            ShowReason(this.cbxAny.Checked);
         }
 
         private void SetAllConditionsFlag()
         {
-            m_triggerItem.ConfigElement.ComputerDownProperties.Reason = Convert.ToInt32(eComputerDownFlags.AgentGoingDown
-                                                                                        | eComputerDownFlags.MachineShutingDown
-                                                                                        | eComputerDownFlags.ConnectionDissmised);
+            m_triggerItem.ConfigElement.ComputerDownProperties.Reason = Convert.ToInt32(AllReasons);
         }
 
         private void cbxConnectionDissmised_CheckedChangedEx(object sender, CheckBoxXChangeEventArgs e)
@@ -170,19 +194,18 @@
                                                   cbxComputerDownAttribute.Checked);
 
             m_triggerItem.ConfigElement.ComputerDownProperties.Reason = Convert.ToInt32(newAttributes);
-            SetAllCheckBox();
-        }
-
-        private void SetAllCheckBox()
+            FallBackToAnyIfNoneChecked();
+        }
+
+        private void FallBackToAnyIfNoneChecked()
         {
             // When the user clears the last reason box, the control falls back to
-            // any-of-the-above: the boxes are locked, cbxAny is checked and all flags are set, so
+            // any-of-the-above: all flags are set, cbxAny is checked and the boxes are locked, so
             // clearing every box leaves all flags set rather than none.
             if (!cbxAgentGoingDown.Checked && !cbxConnectionDissmised.Checked && !cbxShutDown.Checked)
             {
-                this.cbxAgentGoingDown.Enabled = this.cbxConnectionDissmised.Enabled = this.cbxShutDown.Enabled = false;
-                this.cbxAny.Checked = true;
                 SetAllConditionsFlag();
+                ShowReason(true);
             }
         }
     }
